A debt line carries a due date, an open flag and an outstanding figure, but it cannot say whether it is late, or by how much. Every screen or report that needs this has to work it out alone, and it is easy to get wrong: a debt whose due date was never filled in holds a very old placeholder date and looks hugely overdue. We want a debt to report its days overdue and its ageing band on a given day, and we want outstanding totals per band for a set of debts in one currency. Existing data and behaviour must stay as they are.

The model holds everything needed to judge lateness: IsOpen, DueDate and Outstanding. None of it is combined, though. These are independent auto-properties, so anyone who wants to know whether a debt is late has to write the rule again. Arrears reports, reminder letters and consumer screens probably each need the same answer, and separate versions of the rule can drift apart.

The sharpest trap is the default on DueDate. A new debt starts with IsOpen true and DueDate at Consts.MIN_DATE, which stands for a date nobody has set. A caller who simply tests DueDate against today finds every such debt overdue, and a caller who subtracts the dates gets a day count reaching back to that placeholder. The rule belongs beside the property that has this default, and the meaning of the default should be written down there too.

I start with one method, GetOverdueDays, which takes the day to measure against. It returns zero if the debt is closed, if Outstanding is zero or less, or if DueDate is at or before Consts.MIN_DATE. Otherwise it counts calendar days using the Date part of both values, with a floor of zero. I compare with "at or before" rather than equality so that an unassigned DateTime from some other source is also treated as no date. The day is a parameter rather than DateTime.Now because month-end reports are often run later than the day they describe, and a fixed day makes the result testable.

Take a debt with DueDate 1 March 2024 and Outstanding 250, looked at on 15 April 2024 at 14:00. Today the object offers only those raw values. With the new method the answer is 45 days, and the time of day plays no part. Take a second debt with Outstanding 80 whose DueDate was never touched. Plain subtraction gives a meaningless count back to the placeholder, while the new method gives 0. On the due date itself the answer is also 0, and the first overdue day is the one after.

Ageing reports group debts into bands, so GetAgeingBand builds on the day count. Band 0 means not overdue, and each later band spans 30 days, with band 4 open-ended. Rounding the division up puts the edges where people expect them: day 1 and day 30 fall in band 1, day 31 in band 2, day 90 in band 3, and day 91 onwards in band 4. The first example, at 45 days, lands in band 2. The width and the last band are public constants, so a report can derive its headings from them instead of repeating the numbers.

The totals need more care, because a debt also carries a CurrencyId. Adding Outstanding across currencies would produce a number that means nothing, so SumByAgeingBand takes the currency and skips debts in any other. It also skips closed debts. An open debt with a negative Outstanding has zero overdue days, so it reduces the band 0 total rather than offsetting an overdue band. I think that is the honest treatment, since a credit is not itself late and deciding which debt it pays off is a matter for allocation. The result always has five entries, so an empty band reads as zero.

I considered read-only properties such as an overdue flag, which would read nicely in a grid. I chose methods for two reasons. The answer depends on a day, and a property would have to reach for the clock silently. Also, the consumer API returns this type from its debt transfer, and the model is probably mapped to storage as well, so a new public property could show up in payloads or be taken for a column. Methods avoid both, and no setter, default or stored value changes.

I also considered settling debts here, lowering Outstanding and clearing IsOpen together. I leave that out because the properties alone do not show how Balance and Outstanding should move relative to each other, and guessing would risk wrong money figures. The ageing rule only reads, so it cannot disturb existing accounting. It relies on Outstanding alone, and I note that on the property so nobody expects Amount or Balance to count.

Tests should pin the due date itself, one day after it, and days 30, 31, 90, 91 and something far beyond 120. They should also cover an unset due date, a closed debt with a past due date, and a zero and a negative Outstanding. For the totals, a mixed list with two currencies and one closed debt should show that only open debts in the requested currency are counted, and an empty list should give five zeros.

@@ -2,7 +2,8 @@
  * Records one debt line for a consumer and installation. It holds dates, a reference, an open
  * flag, a due date, an archive level, and an amount including tax with balance and outstanding
  * figures. It also links to a bond, receipt, invoice and reversed debt, and holds preferred
- * allocations and classification ids.
+ * allocations and classification ids. It can also tell how many days it is overdue, and total
+ * the outstanding figures of several debts by ageing band.
  */
 using Zentalia.Domain.Enums;
 using Zentalia.Domain.OutfaceModels;
@@ -14,6 +15,10 @@
     public class ConsumerDebt : ExtLongBaseModel
     {
         #region Properties
+        // Each ageing band covers this many overdue days; the last band has no upper limit.
+        public const int AGEING_BAND_DAYS = 30;
+        public const int LAST_AGEING_BAND = 4;
+
         public DateTime EntryDate { get; set; } = Consts.MIN_DATE;
         public DateTime TransDate { get; set; } = Consts.MIN_DATE;
         public string RefNo { get; set; } = "";
@@ -23,6 +28,9 @@
         /// while the other dates sit at Consts.MIN_DATE.
         /// </summary>
         public bool IsOpen { get; set; } = true;
+        /// <summary>
+        /// Consts.MIN_DATE means that no due date is set; such a debt is never overdue.
+        /// </summary>
         public DateTime DueDate { get; set; } = Consts.MIN_DATE;
         public DateTime LastActivityDate { get; set; } = DateTime.Now;
         public ArchiveLevel Archive { get; set; } = ArchiveLevel.Current;
@@ -45,6 +53,46 @@
 
         #endregion 
 
+        #region Ageing
+
+        /// <summary>
+        /// Whole calendar days past the due date, or zero when the debt is closed, has nothing
+        /// outstanding, has no due date or is not past it yet.
+        /// </summary>
+        public int GetOverdueDays(DateTime asOf)
+        {
+            if (!IsOpen || Outstanding <= 0 || DueDate <= Consts.MIN_DATE)
+                return 0;
+
+            return Math.Max(0, (asOf.Date - DueDate.Date).Days);
+        }
+
+        /// <summary>
+        /// Zero when not overdue, then 1 for the first AGEING_BAND_DAYS days and so on, up to
+        /// LAST_AGEING_BAND.
+        /// </summary>
+        public int GetAgeingBand(DateTime asOf)
+        {
+            var days = GetOverdueDays(asOf);
+            return Math.Min(LAST_AGEING_BAND, (days + AGEING_BAND_DAYS - 1) / AGEING_BAND_DAYS);
+        }
+
+        /// <summary>
+        /// Outstanding totals of the open debts in one currency, indexed by ageing band.
+        /// </summary>
+        public static decimal[] SumByAgeingBand(IEnumerable<ConsumerDebt> debts, int currencyId, DateTime asOf)
+        {
+            var totals = new decimal[LAST_AGEING_BAND + 1];
+            foreach (var debt in debts)
+            {
+                if (debt.IsOpen && debt.CurrencyId == currencyId)
+                    totals[debt.GetAgeingBand(asOf)] += debt.Outstanding;
+            }
+            return totals;
+        }
+
+        #endregion
+
         #region Navigate Properties
 
         public int BranchId { get; set; }
@@ -54,6 +102,9 @@
         public int AccountDivisionId { get; set; }
         public decimal Amount { get; set; }// incl tax
         public decimal Balance { get; set; }
+        /// <summary>
+        /// The only figure that ageing looks at; Amount and Balance play no part in it.
+        /// </summary>
         public decimal Outstanding { get; set; }
         public long BondId { get; set; }
         public long ReceiptId { get; set; }
